The tests never check what install does with an add-in registration it finds from an earlier install in another folder. A comment in the missing-file test assumes a successful install replaces it, but no test runs that case. No test checks either that uninstall removes the values install itself wrote, with the real path shape and in every version. A change to how either command recognises the add-in could break upgrades or leave stale OPEN values, and the suite would still pass. Add cases for reinstalling over an older folder and for an install followed by an uninstall.

The suite runs `Program.Main` in this process and reads the registry back afterwards. Install is exercised from empty keys, from keys holding unrelated OPEN values, with 32- and 64-bit headers, with IntelliSense off, with a missing file and with a quoted folder. Uninstall is exercised only against hand-written values under `C:\udf`. The two commands never meet in one test, and no test has install succeed while an add-in registration from another folder is already present.

The missing-file test shows the gap most clearly. It seeds OPEN with `/R "C:\old\ZaltaVan_Excel_UDF64.xll"` and says install "must fail before it touches the registration of the add-in in C:\old". That wording only makes sense if a successful install removes that older registration, probably through the same matching uninstall uses. Yet only the failing side is asserted. If install stopped clearing the old folder's values, Excel would load two copies of the add-in after an upgrade, and nothing here would catch it.

The uninstall test shows that the removal matches on the add-in file names, 64-bit and 32-bit alike: the 14.0 OPEN naming `ZaltaVan_Excel_UDF.xll` goes along with both 16.0 entries. It leaves a non-string `Path` value alone. So I expect install from the new folder to drop the `C:\old` entries in every version that has them and then register the two new files.

I add two facts. The first seeds 16.0 with an unrelated `OPEN` plus `OPEN1` and `OPEN2` naming the 64-bit files under `C:\old`. It seeds 14.0 with an `OPEN` naming the 32-bit file under `C:\old`, writes a 64-bit excel.exe and the two 64-bit .xll files, and runs `udf -i`. The second writes the same files and an unrelated `OPEN` in 16.0 with an empty 14.0, runs `udf -i` then `udf -u`, and expects 16.0 to hold only the unrelated `OPEN` and 14.0 to be empty.

For the replacement test I do not assert value names. Whether install reuses the freed `OPEN1` and `OPEN2` or continues after the highest number it saw is the program's business. The first test already pins the numbering rule for keys with nothing to remove, and tying the new case to one numbering would make it fail for a reason unrelated to replacement. What matters is the set of data left in each key. So I add a small helper, `OpenValues`, that reads every value of a key as a string and orders them. The test compares that with the expected strings, ordered the same way.

Take 16.0 as an example. Before the run its values are `/R "other.xll"` plus the two `C:\old` strings. If install removes the old registration, the ordered values afterwards are `/R "other.xll"` and the two `Quoted(files)` strings for this test's folder, three entries. If install skips the removal, five entries come back, and the comparison fails and names the stale `C:\old` lines. For 14.0 the expected result is exactly the two quoted new files. With the old behaviour it would be three values, including the 32-bit `C:\old` one.

The round-trip test covers the other direction. Every existing uninstall input uses a Windows path, but install writes paths built by `Path.Combine` on `_folder`, which is written as a network share. Under Mono on Linux that becomes a folder-relative path whose last separator is a forward slash. If uninstall matches by file name, as it probably does, those values must still be recognised. Checking that 16.0 keeps exactly `OPEN` with its original data, and that 14.0 ends empty, pins both the removal and the "only the add-in" promise for what install writes itself.

I also considered extending the `ThirtyTwoBitOrNonPeExcelGetsThirtyTwoBitFiles` theory with an old 64-bit entry. That would change its `OPEN`/`OPEN1` expectations in ways that depend on numbering, and it would blur what that theory is about, so separate facts are cleaner. The 15.0 key stays absent in both new tests, as the constructor leaves it. Dispose already clears 14.0 and 16.0 and this test's folder, so no cleanup changes are needed.

One comment has to follow. The missing-file test's note about the `C:\old` registration can now point to the test that shows the successful counterpart, so a reader sees the pair. No existing assertion is loosened or dropped. The helper is private and uses only `System.Linq`, which the file already imports, and `GetValueNames`/`GetValue`, which the file already calls. A cast to string is safe because both new tests seed only string values.

@@ -135,6 +135,27 @@
          Assert.Empty(office14.GetValueNames());
       }
 
+      [Fact]
+      public void UninstallRemovesWhatInstallRegistered()
+      {
+         WriteExcel(0x8664);
+         WriteXlls("ZaltaVan_Excel_UDF64.xll", "ZaltaVan_Excel_UDF_IntelliSense64.xll");
+         var office16 = Options("16.0");
+         office16.SetValue("OPEN", "/R \"other.xll\"");
+         var office14 = Options("14.0");
+
+         // Install writes paths built from this test's folder rather than a C:\ path, and
+         // uninstall must still recognise them in every version while keeping the other value.
+         Run("udf", "-i", _folder);
+         Run("udf", "-u");
+         office16 = Options("16.0");
+         office14 = Options("14.0");
+
+         Assert.Equal(new[] { "OPEN" }, office16.GetValueNames());
+         Assert.Equal("/R \"other.xll\"", office16.GetValue("OPEN"));
+         Assert.Empty(office14.GetValueNames());
+      }
+
       [Theory]
       [InlineData(0x14c, true)]
       [InlineData(0x8664, false)]
@@ -180,7 +201,8 @@
       {
          WriteExcel(0x8664);
          // The IntelliSense file is not written, so install must fail before it touches the
-         // registration of the add-in in C:\old.
+         // registration of the add-in in C:\old. The next test shows a successful install
+         // replacing such a registration.
          WriteXlls("ZaltaVan_Excel_UDF64.xll");
          var office16 = Options("16.0");
          office16.SetValue("OPEN", "/R \"C:\\old\\ZaltaVan_Excel_UDF64.xll\"");
@@ -190,6 +212,28 @@
          Assert.Contains("Failed to install UDF files: UDF folder does not exist.", log);
          Assert.Equal(new[] { "OPEN" }, office16.GetValueNames());
          Assert.Equal("/R \"C:\\old\\ZaltaVan_Excel_UDF64.xll\"", office16.GetValue("OPEN"));
+      }
+
+      [Fact]
+      public void InstallReplacesRegistrationFromAnEarlierFolder()
+      {
+         WriteExcel(0x8664);
+         var files = WriteXlls("ZaltaVan_Excel_UDF64.xll", "ZaltaVan_Excel_UDF_IntelliSense64.xll");
+         var office16 = Options("16.0");
+         office16.SetValue("OPEN", "/R \"other.xll\"");
+         office16.SetValue("OPEN1", "/R \"C:\\old\\ZaltaVan_Excel_UDF64.xll\"");
+         office16.SetValue("OPEN2", "/R \"C:\\old\\ZaltaVan_Excel_UDF_IntelliSense64.xll\"");
+         var office14 = Options("14.0");
+         office14.SetValue("OPEN", "/R \"C:\\old\\ZaltaVan_Excel_UDF.xll\"");
+
+         Run("udf", "-i", _folder);
+         office16 = Options("16.0");
+         office14 = Options("14.0");
+
+         // Only the data is compared, not the value names, so the test does not depend on which
+         // OPEN numbers install picks after clearing the old ones.
+         Assert.Equal(new[] { "/R \"other.xll\"" }.Concat(Quoted(files)).OrderBy(v => v), OpenValues(office16));
+         Assert.Equal(Quoted(files).OrderBy(v => v), OpenValues(office14));
       }
 
       [Fact]
@@ -290,5 +334,11 @@
          // Builds the /R "path" form that install stores in each OPEN value.
          return paths.Select(p => "/R \"" + p + "\"").ToArray();
       }
+
+      private static string[] OpenValues(RegistryKey key)
+      {
+         // Reads every value of the key as a string, ordered, for tests that seed only strings.
+         return key.GetValueNames().Select(n => (string)key.GetValue(n)).OrderBy(v => v).ToArray();
+      }
    }
 }
